The load time logged after each level load cannot be relied on to find out why a level is slow. For community levels the figure leaves out the time spent reading the file from disk. The average mixes packaged and community levels, any load over a minute shows the wrong number, and a system clock change during a load can turn a finished load into an error. We want the log to give the true duration of the whole load, show how long each step of it took, and keep separate averages for packaged and community levels.

The message written at the end of loadLevelInternal is the only measurement of level loading here, and it has several faults that all come from how it is taken. A single DateTime.Now is captured on entry to that method, another is taken once BtmLevel.Load returns, and the difference is both printed and added to a pair of static counters.

The first fault is where the measurement starts. The community overload of LoadLevel calls File.ReadAllText before it calls loadLevelInternal, so the clock only starts once the text is already in memory. Disk access, which is probably the most variable part of loading a community file, never appears in the number. The packaged overload has the same gap, because _file.text is evaluated as an argument before the method body runs.

The second fault is the clock itself. DateTime.Now is wall time, so it moves when the system clock is corrected or daylight saving changes. If it moves back during a load, the difference is negative, and new DateTime(loadTimeSpan.Ticks) throws for negative ticks. By then the level has been loaded, yet the community overload catches the exception and reports "Fail loading level", while the packaged overload lets it reach the caller. A statistic should never be able to do that.

The third fault is the formatting. Wrapping a duration in a DateTime and printing it with ss.fff yields only the seconds component. A load of 75 seconds prints as 15.000, which looks plausible and is wrong. That is unlikely on a fast machine, but a very slow load is exactly the one somebody would look up in the log.

The last one is about meaning. totalLoadCount and totalLoadTime are shared by both sources, so the average describes a blend of packaged assets and files on disk that matches neither. The single total also hides whether the time goes into parsing the JSON, filling the Level through fromJson, or building the scene in BtmLevel.Load, and each of those would call for a different remedy.

I want the timer to belong to one load and to be created where the load really begins, which is in the two LoadLevel overloads. So I introduce a small LoadTimer around a Stopwatch, which does not follow clock adjustments, and hand it down to loadLevelInternal. Every step ends with endPhase, which charges the time since the previous mark to Read, Parse, Fill or Build. The total is the sum of those four, so nothing can be counted in the total without also showing up in a step.

Moving the file read into loadLevelInternal would be another way to cover it, but the two sources obtain their text differently and only the community overload handles errors, so the method would have to learn about both. Keeping each read where it is and starting the timer just before it leaves the flow as it stands. Keeping DateTime.Now and clamping negative spans to zero would avoid the exception but would still record false numbers in the average.

Separating Parse from Fill means something has to mark the boundary inside readLevel(string). I do not want a second copy of the parse and fromJson sequence, since the two could drift apart. A private overload therefore takes the timer and holds the sequence, and the public readLevel(string) passes a timer whose results it drops. Plain reads still parse, fill and throw exactly as they do today, at the price of one small object and a few clock readings.

The "Loading level" message sits between the read and the parse. Writing to the Unity console can cost noticeable time because of the stack trace, and today that cost is inside the measured span. Charging it to Parse would be misleading, so the timer skips it. The message keeps its text and its position after the read, which means a community file that cannot be read still produces only the error messages.

The averages move into a LoadStats object, one for packaged levels and one for community levels. Its record method adds the finished load first and then builds the text, so the division by loadCount can never meet a zero. Loads that throw never reach record and so never count, which matches the present counters, because they are only increased after BtmLevel.Load returns.

Take a community level that needs 0.5 s to read, 0.1 s to parse, 0.05 s to fill and 0.25 s to build, loaded after a packaged level that was measured at 0.2 s. Ignoring the console message, the present code prints 00.400 s for it with an average of 00.300 s. With the new code the same load prints 00.900 s with an average of 00.900 s over one community load, and a second line shows Read at 00.500 s, Parse at 00.100 s, Fill at 00.050 s and Build at 00.250 s. The 75 second load prints as 75.000.

For the text I keep the opening "Level '...' loaded in ... s (avg : ... s" and the two-digit seconds, so anyone used to the line still recognises it, and I put the steps on a second line. Seconds are formatted from TotalSeconds with the invariant culture, because a numeric format would otherwise use a decimal comma on some systems where the present pattern always prints a point. The value is now rounded to the millisecond where ss.fff cuts it off, a difference of at most one millisecond. Anything that parses this line would have to adapt to the longer form; I think that is unlikely, but it is worth checking.

BtmMain goes through the LoadLevel overload that takes both a packaged and a community file, and BtmLevelChapter only asks for a title, so no signature they rely on changes. Stopwatch has to come in through an alias, because importing the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class. One limit remains: Build covers only what BtmLevel.Load does before it returns, so if it defers work to later frames, that work stays unmeasured, just as it does now.

A test should load a packaged and a community level in turn, capture the log, and check that each message counts one load of its own source and names all four steps. A second community load should raise only the community count. A malformed community file should still log the two error lines and leave the count unchanged for the next good load. It is also worth pinning that readLevel(string) still throws on text that does not parse, since the comment there says the try and is wrappers depend on it. Exact durations should not be asserted.

@@ -1,14 +1,18 @@
 /*
  * Turns level JSON into a Level data object and feeds it to a BtmLevel. Every source, whether a
- * packaged TextAsset, a community FileInfo or a raw string, ends in readLevel(string), which
- * parses with JsonObject.Parse and fills a new Level through fromJson. The try and is variants
- * catch every exception and report only success or failure. LoadLevel records the source on the
- * BtmLevel, then loadLevelInternal parses, calls BtmLevel.Load and logs the time taken together
- * with a running average kept in static counters.
+ * packaged TextAsset, a community FileInfo or a raw string, ends in the private timed readLevel,
+ * which parses with JsonObject.Parse and fills a new Level through fromJson. The try and is
+ * variants catch every exception and report only success or failure. LoadLevel records the source
+ * on the BtmLevel and reads its text, then loadLevelInternal parses, calls BtmLevel.Load and logs
+ * the time taken by each phase together with running averages, kept per kind of source in static
+ * LoadStats.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
+// Alias only: importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Factory.Data;
 using Boomlagoon.Json;
 
@@ -25,11 +29,25 @@
 public class BtmLevelFactory
 {
 	/// <summary>
-	/// Shared by all loads through this class and never reset here; used only for the average in
-	/// the load log.
+	/// The steps of a load, in the order they run. Read gets the text from its source, Parse turns
+	/// it into JSON objects, Fill copies those into a Level and Build is BtmLevel.Load.
 	/// </summary>
-	private static int totalLoadCount = 0;
-	private static TimeSpan totalLoadTime;
+	private enum LoadPhase
+	{
+		Read,
+		Parse,
+		Fill,
+		Build
+	}
+	private const int LOAD_PHASE_COUNT = (int)LoadPhase.Build + 1;
+
+	/// <summary>
+	/// Shared by all loads through this class and never reset here; used only for the averages in
+	/// the load log. Packaged and community levels are kept apart because their text comes from
+	/// different places.
+	/// </summary>
+	private static readonly LoadStats packageStats = new LoadStats("package");
+	private static readonly LoadStats communityStats = new LoadStats("community");
 
     /*********************************************************************************/
     public static Level readLevel(BtmLevel _level)
@@ -62,10 +80,21 @@
     /*********************************************************************************/
     public static Level readLevel(string _serializedData)
 	{
+		// Only LoadLevel reports timings, so the ones taken here are dropped.
+		return readLevel(_serializedData, new LoadTimer());
+	}
+
+    /*********************************************************************************/
+    private static Level readLevel(string _serializedData, LoadTimer _timer)
+	{
 		// Parse errors surface as exceptions from here; the try and is wrappers depend on that.
 		JsonObject json = JsonObject.Parse(_serializedData);
+		_timer.endPhase(LoadPhase.Parse);
+
 		Level level = new Level();
 		level.fromJson(json);
+		_timer.endPhase(LoadPhase.Fill);
+
 		return level;
 	}
 
@@ -174,7 +203,12 @@
 	{
 		// This overload does not catch, so read and parse failures reach the caller.
 		_level.packageFile = _file;
-		loadLevelInternal(_level, _file.text, _file.name, _file);
+
+		LoadTimer timer = new LoadTimer();
+		string serializedData = _file.text;
+		timer.endPhase(LoadPhase.Read);
+
+		loadLevelInternal(_level, serializedData, _file.name, _file, timer, packageStats);
 	}
 
     /*********************************************************************************/
@@ -185,8 +219,12 @@
 		try
 		{
 			_level.communityFile = _file;
+
+			LoadTimer timer = new LoadTimer();
 			string serializedData = File.ReadAllText(_file.FullName);
-			loadLevelInternal(_level, serializedData, _file.FullName, null);
+			timer.endPhase(LoadPhase.Read);
+
+			loadLevelInternal(_level, serializedData, _file.FullName, null, timer, communityStats);
 		}
 		catch (Exception _e)
 		{
@@ -196,31 +234,110 @@
 	}
 
     /*********************************************************************************/
-    private static void loadLevelInternal(BtmLevel _level, string _serializedData, string _debugName, UnityEngine.Object _debugContext)
-	{
-		DateTime startLoadTime = DateTime.Now;
+    private static void loadLevelInternal(BtmLevel _level, string _serializedData, string _debugName, UnityEngine.Object _debugContext, LoadTimer _timer, LoadStats _stats)
+	{
+		// The caller started _timer before reading the text, so it already holds the Read phase.
 
 		Debug.Log("Loading level '{0}'".format(_debugName), _debugContext);
 
+		// Writing the message above is not part of the load
+		_timer.skip();
+
 		// Read the data
-		Level data = readLevel(_serializedData);
+		Level data = readLevel(_serializedData, _timer);
 
 		// Load the data
 		_level.Load(data);
-
-		// Stats
-		TimeSpan loadTimeSpan = DateTime.Now - startLoadTime;
-		totalLoadCount++;
-		totalLoadTime += loadTimeSpan;
+		_timer.endPhase(LoadPhase.Build);
+
+		// Stats, only reached by loads that succeeded
+		string log = _stats.record(_debugName, _timer);
+		Debug.Log(log, _debugContext);
+	}
+
+    /*********************************************************************************/
+	/// <summary>
+	/// Measures the phases of one load. It starts running when created and, unlike DateTime.Now,
+	/// does not follow changes of the system clock.
+	/// </summary>
+	private class LoadTimer
+	{
+		private readonly Stopwatch watch = Stopwatch.StartNew();
+		private readonly TimeSpan[] phases = new TimeSpan[LOAD_PHASE_COUNT];
+		private TimeSpan lastMark = TimeSpan.Zero;
+
+		// Charges the time since the previous mark to the given phase.
+		public void endPhase(LoadPhase _phase)
+		{
+			TimeSpan now = watch.Elapsed;
+			phases[(int)_phase] += now - lastMark;
+			lastMark = now;
+		}
+
+		// Drops the time since the previous mark, so that no phase is charged for it.
+		public void skip()
+		{
+			lastMark = watch.Elapsed;
+		}
+
+		public TimeSpan getPhase(LoadPhase _phase)
+		{
+			return phases[(int)_phase];
+		}
+	}
+
+    /*********************************************************************************/
+	/// <summary>
+	/// Running totals of the loads from one kind of source.
+	/// </summary>
+	private class LoadStats
+	{
+		private readonly string sourceName;
+		private readonly TimeSpan[] totals = new TimeSpan[LOAD_PHASE_COUNT];
+		private int loadCount = 0;
+
+		public LoadStats(string _sourceName)
+		{
+			sourceName = _sourceName;
+		}
+
+		// Adds a finished load to the totals and returns the text to log for it.
+		public string record(string _debugName, LoadTimer _timer)
+		{
+			loadCount++;
+
+			TimeSpan loadTime = TimeSpan.Zero;
+			TimeSpan totalTime = TimeSpan.Zero;
+			string details = "";
+			for (int i = 0; i < LOAD_PHASE_COUNT; i++)
+			{
+				LoadPhase phase = (LoadPhase)i;
+				TimeSpan phaseTime = _timer.getPhase(phase);
+				totals[i] += phaseTime;
+
+				loadTime += phaseTime;
+				totalTime += totals[i];
+
+				string separator = i > 0 ? ", " : "";
+				details += string.Format("{0}{1} {2} s (avg : {3} s)", separator, phase, formatSeconds(phaseTime), formatSeconds(average(totals[i])));
+			}
+
+			return string.Format("Level '{0}' loaded in {1} s (avg : {2} s over {3} {4} load(s))\n{5}",
+				_debugName, formatSeconds(loadTime), formatSeconds(average(totalTime)), loadCount, sourceName, details);
+		}
 
 		// Example: loads of 0.2 s and 0.4 s give a total of 0.6 s over 2 loads and an average of
 		// 0.3 s.
-		long averageLoadTimeTicks = totalLoadTime.Ticks / totalLoadCount;
-
-		// Durations are wrapped in DateTime only so ss.fff can format them as seconds and
-		// milliseconds.
-		string log = "Level '{0}' loaded in {1:ss.fff} s (avg : {2:ss.fff} s)".format(_debugName, new DateTime(loadTimeSpan.Ticks), new DateTime(averageLoadTimeTicks));
-		Debug.Log(log, _debugContext);
+		private TimeSpan average(TimeSpan _total)
+		{
+			return new TimeSpan(_total.Ticks / loadCount);
+		}
+
+		// Uses the total seconds, so a load of 75 s reads 75.000 and does not wrap at the minute.
+		private static string formatSeconds(TimeSpan _time)
+		{
+			return _time.TotalSeconds.ToString("00.000", CultureInfo.InvariantCulture);
+		}
 	}
 
 } // END of BtmLevelFactory
